The forced-logout handler is harder to maintain than it should be. The two dialog methods repeat the same tooltip-manager check and the same quit-on-cancel callback, differing only in what confirm does, so any change to the logout dialog has to be made twice. The reasons for the logout appear as bare numbers 1 to 5, explained only by nearby log text. Make the dialog behaviour live in one place and make each result code readable by name. Players must see the same tips, logs and button behaviour, and both public dialog methods must keep working as they do.

The handler's action method switches on _msg.Rlt and, for each of five values, writes an error log. Three of the five also open a system tip: value 1 through OnOtherLogin, and values 2 and 5 through OnAntiAddiction. Nothing here is broken at run time. The trouble is that the logic is written twice in one place and left as unexplained numbers in another.

The duplication sits in OnOtherLogin and OnAntiAddiction. Each checks UIToolTipManager.Instance against null, each calls ToolSystemTip.Show with the tips text, and each passes a second callback that does nothing but Application.Quit. The only real difference is the first callback: one starts the change-role coroutine, the other quits. Someone who wants to alter what happens when there is no tooltip manager, or what the cancel button does on a forced logout, has to find both copies and keep them in step.

The numbers are the smaller problem, but they touch the same reading. A case labelled 4 says nothing until the reader reaches the log line beneath it, and the comments have to talk about codes 3 and 4 or code 2 as well. These values come from the server, so they must stay exactly as they are; all they need is names. Private constants RltOtherLogin, RltGmKick, RltTooManyPackets, RltSpeedHack and RltAntiAddiction hold 1 to 5, and the names follow the reasons the existing logs already state.

For the dialogs I want one private method, ShowLogoutTip, that takes the text and the confirm action, owns the null check and always quits on the other button. The two public methods then say only what sets them apart. I keep both with their names and their single string parameter, because they are public and other code may call them. I considered having OnOtherLogin and OnAntiAddiction share one public method with a flag for restarting, but a boolean hides the intent at the call, while an Action lets each caller state its confirm step directly.

I also thought about replacing the switch with a table from code to log text and dialog. That would remove a few break statements, but two of the five reasons have no dialog, so the table would need empty entries and a lookup that silently skips unknown codes. The switch already expresses that plainly, so it stays, with named labels.

One detail matters for compiling. I don't know for certain which delegate type Show declares for its callbacks; it may be Action or Unity's own equivalent. Today's calls pass lambdas, which convert to either. If ShowLogoutTip handed its Action straight to Show, it would compile only if the types matched. So it wraps the call in a lambda that invokes onConfirm, which keeps the same freedom as now. The new parameter type needs the System namespace, so that using directive comes along. The constants are ints, and int constants in this range convert implicitly to the other integer types a switch could have here, just as the bare literals do.

Take Rlt equal to 1 with a tooltip manager present. Under the present lines the handler logs 其他地方登录, then OnOtherLogin shows the question about logging in again; confirm starts OnClickChangeRole with SystemManager.siginLevel, and the other button quits. Under the new lines the label RltOtherLogin matches the same 1, the log comes first again, and OnOtherLogin passes the coroutine start as its confirm step. Because that step is still a lambda, siginLevel and SystemManager.instance are read when the player presses confirm, not when the tip opens.

Now take Rlt equal to 2. Today the log says gm踢人 and OnAntiAddiction opens a tip whose two buttons both quit. Afterwards the same tip opens, with Application.Quit as the confirm action and the shared quit on the other side. The text asks whether to log in again although neither button does so, which is an oddity worth a product decision. It is not part of this work, so I leave the routing alone and keep the comment that points it out.

The edge cases stay where they are. With UIToolTipManager.Instance null, the old methods skip the block and return; the shared method returns early, so again nothing is shown and neither callback runs. With Rlt equal to 3 or 4 only the log is written. With a value such as 7 no label matches, there is no default branch, and nothing happens. I keep the order of log before dialog in every case that has both.

The comments need care, since they speak in numbers or describe where the tip is built. The header should name the reasons and mention that both dialog methods go through the shared one. The note above the switch should say that the packet-count and speed-up reasons are only logged and that unknown codes do nothing. The shared method gets its own summary stating the fixed cancel behaviour and the missing-manager case.

A test should pin down the mapping and the callbacks: values 1, 2 and 5 open a tip with their current text, 3 and 4 open none, and an unknown value does neither. It should also check that confirm restarts only for value 1 and that the other button always quits. Since the tooltip manager, SystemManager and Application are all reached statically, that is probably easiest as a play-mode check with the message fed through the handler. The program registers this class for message 1011 by type, so the class name and its public surface must stay put, and they do.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's forced logout. action switches on the result code and logs each known
- * reason. For codes 1, 2 and 5 it also shows a system tip built by OnOtherLogin or
- * OnAntiAddiction.
+ * reason. For another login, a GM kick and anti-addiction it also shows a system tip through
+ * OnOtherLogin or OnAntiAddiction, which both rely on ShowLogoutTip.
  */
+using System;
 using Google.Protobuf;
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public class SUserLogout : MonoBehaviour, IMessageHandler
     {
+        // Logout reasons the server sends in Rlt.
+        private const int RltOtherLogin = 1;
+        private const int RltGmKick = 2;
+        private const int RltTooManyPackets = 3;
+        private const int RltSpeedHack = 4;
+        private const int RltAntiAddiction = 5;
+
         private int _msg_id;
         private Com.Message.obretix_wwS_USER_LOGOUT _msg;
 
@@ -37,26 +45,26 @@
 
         public void action()
         {
-            // Codes 3 and 4 are only logged, and codes outside 1 to 5 do nothing.
+            // Too many packets and speed hack are only logged, and unknown codes do nothing.
             switch (_msg.Rlt)
             {
-                case 1:
+                case RltOtherLogin:
                     Debug.LogError("其他地方登录");
                     OnOtherLogin("你的账号在其他地方登录,是否重新登录？");
                     break;
-                case 2:
+                case RltGmKick:
                     Debug.LogError("gm踢人");
-                    // Code 2 reuses the anti-addiction dialog, so both of its buttons quit as
-                    // well.
+                    // A GM kick reuses the anti-addiction dialog, so both of its buttons quit
+                    // as well.
                     OnAntiAddiction("你已下线,是否重新登录？");
                     break;
-                case 3:
+                case RltTooManyPackets:
                     Debug.LogError("发包数量太多疑似外挂");
                     break;
-                case 4:
+                case RltSpeedHack:
                     Debug.LogError("疑似使用加速器");
                     break;
-                case 5:
+                case RltAntiAddiction:
                     Debug.LogError("防沉迷");
                     OnAntiAddiction("您已经进行了3个小时的游戏，根据国家规定，为了保护您的健康，现在强制您下线。");
                     break;
@@ -70,15 +78,10 @@
         /// </summary>
         public void OnOtherLogin(string tips)
         {
-            if (UIToolTipManager.Instance != null)
+            ShowLogoutTip(tips, () =>
             {
-                UIToolTipManager.Instance.ToolSystemTip.Show(tips, () => {
-                    SystemManager.instance.StartCoroutines(SystemManager.instance.OnClickChangeRole(SystemManager.siginLevel));
-                }, () =>
-                {
-                    Application.Quit();
-                });
-            }
+                SystemManager.instance.StartCoroutines(SystemManager.instance.OnClickChangeRole(SystemManager.siginLevel));
+            });
         }
 
         /// <summary>
@@ -87,16 +90,27 @@
         /// </summary>
         public void OnAntiAddiction(string tips)
         {
-            if (UIToolTipManager.Instance != null)
+            ShowLogoutTip(tips, Application.Quit);
+        }
+
+        /// <summary>
+        /// Shows a logout tip whose confirm callback runs onConfirm and whose other callback always
+        /// quits. With no tooltip manager, nothing is shown and neither callback runs.
+        /// </summary>
+        private void ShowLogoutTip(string tips, Action onConfirm)
+        {
+            if (UIToolTipManager.Instance == null)
             {
-                UIToolTipManager.Instance.ToolSystemTip.Show(tips, () =>
-                {
-                    Application.Quit();
-                }, () =>
-                {
-                    Application.Quit();
-                });
+                return;
             }
+
+            UIToolTipManager.Instance.ToolSystemTip.Show(tips, () =>
+            {
+                onConfirm();
+            }, () =>
+            {
+                Application.Quit();
+            });
         }
 
     }
